Listing the scheduled task names of a folder that does not exist on the machine should give an empty list, but on a real system the lookup can fail with a file-not-found or path-not-found error that escapes to the caller. An absent folder is an ordinary situation, for instance when an application was never installed, so it must read as "no tasks". Every other failure must still surface.

The folder lookup already intends to treat two HRESULTs, 0x80070002 and 0x80070003, as a missing folder and to return an empty array for them. The weakness is in the type named by the catch clause: it accepts only COMException, and the filter on HResult is evaluated only for that type. The .NET runtime does not normally raise these two codes as COMException. When it turns a failed HRESULT into a managed exception, it maps 0x80070002 to FileNotFoundException and 0x80070003 to DirectoryNotFoundException. Both derive from IOException, not from COMException, so the clause never looks at them.

Take a lookup of a folder that is absent, where GetFolder fails with 0x80070002. Under the present lines a FileNotFoundException arrives, the type test fails, the filter is not consulted, and the exception leaves the method. Under the new lines the same exception is checked by type and by code, both fit, and the result is an empty list. A COMException carrying 0x80070002 gives an empty list before and after. An access failure with 0x80070005 arrives as UnauthorizedAccessException and propagates in both cases, which is right, because a folder that cannot be read is not a folder that is missing.

I considered catching the two IO exception types in clauses of their own next to the existing one. That works, but it spreads one decision over three places that all return the same thing. I also considered filtering on HResult alone for any Exception. It is shorter, yet it would accept any unrelated exception type that happens to carry one of these codes. A single predicate that names the three types and then checks the code keeps the rule narrow and in one spot. I make it internal so that a test can exercise the rule without needing a real Scheduler folder.

The guarded region stays as small as it is now: only the GetFolder call sits inside the try. OpenNativeService runs before it, so a failure to reach the Scheduler service is still reported and never mistaken for an absent folder. GetTasks stays outside as well, so an error while enumerating a folder that was found continues to propagate. The comment above the lookup speaks only of COM failures, so it has to change along with the clause.

The application updater feature uses this listing to discover its tasks, and an absent updater folder is probably its most common case, so that is where the difference is felt. The signature and return type stay as they are. A test should pin the predicate for COMException with each of the two codes, for a FileNotFoundException and a DirectoryNotFoundException with their default codes, and for rejection of a COMException and an UnauthorizedAccessException carrying 0x80070005. A Windows-only test that lists a folder with a random name and expects an empty list would cover the real call.

@@ -247,10 +247,17 @@
         try
         {
             service = OpenNativeService();
-            // Only these two HRESULTs count as a missing folder; any other COM failure propagates.
-            try { dynamic nativeFolder = ((dynamic)service).GetFolder(folderPath); folder = nativeFolder; }
-            catch (COMException reason) when (reason.HResult is unchecked((int)0x80070002) or unchecked((int)0x80070003))
-            { return Array.Empty<string>(); }
+            // Only a missing folder ends the listing quietly, whichever managed exception type
+            // reports it; any other failure propagates.
+            try
+            {
+                dynamic nativeFolder = ((dynamic)service).GetFolder(folderPath);
+                folder = nativeFolder;
+            }
+            catch (Exception reason) when (IsMissingFolderFailure(reason))
+            {
+                return Array.Empty<string>();
+            }
             // The flag argument is passed unchanged to the native GetTasks call.
             dynamic nativeItems = ((dynamic)folder).GetTasks(1); items = nativeItems;
             var count = (int)((dynamic)items).Count;
@@ -278,6 +285,19 @@
             ReleaseNativeObject(folder);
             ReleaseNativeObject(service);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a folder lookup failed only because the folder does not exist. The runtime
+    /// maps these two HRESULTs to FileNotFoundException and DirectoryNotFoundException instead of
+    /// COMException, so all three types are accepted and the HRESULT then decides.
+    /// </summary>
+    internal static bool IsMissingFolderFailure(Exception failure)
+    {
+        const int fileNotFound = unchecked((int)0x80070002);
+        const int pathNotFound = unchecked((int)0x80070003);
+        return failure is (COMException or FileNotFoundException or DirectoryNotFoundException)
+            && failure.HResult is (fileNotFound or pathNotFound);
     }
 
     // Identifies one process-owned native registration inside already
